The squash-and-stretch animation loops in MoveObject each spell out the same per-frame scale update: read the local scale, adjust X, Y and Z by a speed times the frame time, and write it back. Six copies differ only in their speeds and signs, so the numbers that define each movement are buried in repeated arithmetic, and a slip in one axis is easy to miss. Please remove this duplication so that each loop states its three speeds plainly. The animation must look exactly as it does now, with the same speeds, thresholds and frame-by-frame timing.

Six while loops animate mTransform.localScale, and all six have the same body. Each one copies the scale into a local Vector3, changes x, y and z by Time.deltaTime times a constant, assigns the vector back and yields until the next frame. The only real content that varies is three signed speeds per loop and the threshold in the while condition. Everything else is ceremony that comes from having to copy the vector before changing a component.

The loops fall into two families. The first shrinks X to 0.85, stretches it to 1.15 and settles it back to 1, with X and Z moving at 2 per second and Y at 1. The second goes to 0.75, then 1.25, then back to 1, with X and Y at 3 and Z at 4. These probably belong to the drop and the lift of a building. In both families Z moves opposite to X, and the third loop uses the same speeds as the first. That pattern is the design of the effect, yet today a reader has to compare eighteen separate assignments, signs included, to find it.

What repeats is a single frame's step, so that is the piece I want to share. A small method called stepScale takes the transform and three speeds, where a negative value shrinks an axis, and applies one frame's share of them. Each loop keeps its own condition and its own yield return null, and its body becomes a call such as stepScale(mTransform, -2, -1, 2). The speeds then sit on one line, and the opposite movement of X and Z is visible at a glance.

The more ambitious option is to share the whole loop: a coroutine that receives a threshold, a direction and the speeds, and runs until X passes the threshold. It would remove more text, but it needs a way to express both the greater-than and the less-than conditions, and every phase would then be a nested coroutine that the outer one waits for. Handing over between coroutines may change the frame on which the next phase starts, and timing is something I want to leave alone. Sharing only the step involves no scheduling at all, because stepScale is an ordinary method that returns before the loop yields.

I also considered passing the speeds as a Vector3 and adding a scaled vector in one expression. I prefer three floats. The component-wise form is what these loops already use, so each axis is still computed by the same kind of expression, and the call does not need to build a vector just to carry three constants.

The arithmetic has to give the same values, not merely close ones. Where a loop now subtracts Time.deltaTime * 2, the shared step adds Time.deltaTime * -2. Changing the sign of one factor changes only the sign of the product, and adding a negated number equals subtracting it in floating point as well, so no rounding difference appears. The integer constants are converted to float in either form: today by the multiplication, afterwards when they are passed as arguments.

Take the loop that runs while X is above 0.85, with a scale of (1, 1, 1) and a frame time of 0.02 seconds. The present lines compute 1 - 0.04, 1 - 0.02 and 1 + 0.04, giving about (0.96, 0.98, 1.04). With speeds -2, -1 and 2 the new step adds -0.04, -0.02 and 0.04 and arrives at the same scale. The condition still holds, so the loop carries on to another frame both ways.

A coarser frame shows that overshoot is kept too. In the loop that runs while X is above 0.75, a frame time of 0.05 takes (1, 1, 1) to about (0.85, 0.85, 1.2) and then to about (0.70, 0.70, 1.4), where it stops below the threshold. Nothing clamps the value today, and stepScale does not clamp either, so the following stretch starts from the same 0.70. Adding a clamp would be tempting in a shared method, but it would alter the motion. If the frame time is 0, the scale stays put and the loop simply yields again, as it does now.

I make stepScale private, since it is only a detail of these loops and there is no reason to widen what the class offers. The callers I know of work with the mode flags, the panel objects and the cost text, so none of them is affected. The comment saying that the first squash takes about 0.075 s from X = 1 at 2 per second also remains correct, because neither the speed nor the 0.85 limit moves.

A test should pin the scale after a single frame of each phase with a fixed frame time, checking all three axes, because a swapped sign or a swapped Y and Z speed is the likeliest mistake here. It is also worth counting the frames each phase takes before its threshold is crossed, including one coarse frame time that overshoots. Whether the existing tests can control the frame time still has to be checked.

@@ -708,31 +708,19 @@
 		// From X = 1 at 2 per second, the squash takes about 0.075 s.
 		while(mTransform.localScale.x > 0.85f)
 		{
-			Vector3 scale = mTransform.localScale;
-			scale.x = scale.x - Time.deltaTime * 2;
-			scale.y = scale.y - Time.deltaTime * 1;
-			scale.z = scale.z + Time.deltaTime * 2;
-			mTransform.localScale = scale;
+			stepScale(mTransform, -2, -1, 2);
 			yield return null;
 		}
 		
 		while(mTransform.localScale.x < 1.15f)
 		{
-			Vector3 scale = mTransform.localScale;
-			scale.x = scale.x + Time.deltaTime * 2;
-			scale.y = scale.y + Time.deltaTime * 1;
-			scale.z = scale.z - Time.deltaTime * 2;
-			mTransform.localScale = scale;
+			stepScale(mTransform, 2, 1, -2);
 			yield return null;
 		}
 		
 		while(mTransform.localScale.x > 1)
 		{
-			Vector3 scale = mTransform.localScale;
-			scale.x = scale.x - Time.deltaTime * 2;
-			scale.y = scale.y - Time.deltaTime * 1;
-			scale.z = scale.z + Time.deltaTime * 2;
-			mTransform.localScale = scale;
+			stepScale(mTransform, -2, -1, 2);
 			yield return null;
 		}
 	
@@ -782,21 +770,13 @@
 	{	
 		while(mTransform.localScale.x > 0.75f)
 		{
-			Vector3 scale = mTransform.localScale;
-			scale.x = scale.x - Time.deltaTime * 3;
-			scale.y = scale.y - Time.deltaTime * 3;
-			scale.z = scale.z + Time.deltaTime * 4;
-			mTransform.localScale = scale;
+			stepScale(mTransform, -3, -3, 4);
 			yield return null;
 		}
 		
 		while(mTransform.localScale.x < 1.25f)
 		{
-			Vector3 scale = mTransform.localScale;
-			scale.x = scale.x + Time.deltaTime * 3;
-			scale.y = scale.y + Time.deltaTime * 3;
-			scale.z = scale.z - Time.deltaTime * 4;
-			mTransform.localScale = scale;
+			stepScale(mTransform, 3, 3, -4);
 			yield return null;
 		}
 		
@@ -806,16 +786,26 @@
 		
 		while(mTransform.localScale.x > 1)
 		{
-			Vector3 scale = mTransform.localScale;
-			scale.x = scale.x - Time.deltaTime * 3;
-			scale.y = scale.y - Time.deltaTime * 3;
-			scale.z = scale.z + Time.deltaTime * 4;
-			mTransform.localScale = scale;
+			stepScale(mTransform, -3, -3, 4);
 			yield return null;
 		}
 		
 		mTransform.localScale = new Vector3(1,1,1);
 		isUpping = 0;
+	}
+	
+	/// <summary>
+	/// Changes the local scale by one frame's share of the given speeds, which are in scale units
+	/// per second. A negative speed shrinks that axis. Nothing is clamped, so the scale can pass
+	/// the limit its caller is waiting for.
+	/// </summary>
+	private void stepScale(Transform mTransform, float xSpeed, float ySpeed, float zSpeed)
+	{
+		Vector3 scale = mTransform.localScale;
+		scale.x = scale.x + Time.deltaTime * xSpeed;
+		scale.y = scale.y + Time.deltaTime * ySpeed;
+		scale.z = scale.z + Time.deltaTime * zSpeed;
+		mTransform.localScale = scale;
 	}
 	
 	virtual public IEnumerator lerpUp(Transform mTransform)
